Lyrics files often give a line and its translation the same start time, as two timed rows in succession. Today only the last of those rows appears as the current lyric and only the first appears as the next one, so half the text is lost on each side. The upcoming line also gets an end equal to its start. Rows sharing a start time should be shown together, in file order, as current, next and upcoming text, reported under the ordinal of their first row, with an end at the next later start. Files without shared start times must behave exactly as before.

ParseLyrics walks the parsed rows one at a time. Every timed row whose start is at or before the playback position overwrites activeRow, and the first timed row past that position becomes nextRow and ends the scan. Each of those two indexes is then handed to JoinSection, which gathers text for one timed row. Nothing in that walk considers that two neighbouring timed rows may start at the same moment.

That is exactly how bilingual lyrics are commonly laid out: the sung line, then its translation with the same timestamp. Both rows are reached at once, so activeRow lands on the second and the first is never current once playback has reached the pair. On the other side nextRow stops at the first row of the pair, so the translation is never part of the next text. The viewer sees the original as a preview and then only the translation once it is sung.

Take four timed rows: A at 10, B at 10, C at 20 and D at 20, with playback at 12. The present lines give activeRow 1 and nextRow 2, so current is "B" and next is "C". The upcoming block is row 2 with start 20, and its end is searched from the row after it, which is D, also at 20. The upcoming line therefore has zero length, which is a poor basis for any timing drawn from it.

There is a second inconsistency in the same example. While the pair at 20 is still ahead it is announced with ordinal 2, but once playback reaches 20 the current ordinal is 3. Anything that follows a line from upcoming to current by its ordinal sees two different lines. So whatever represents a pair needs one ordinal on both sides, and the first row is the natural choice because the upcoming side already lands there when that row has text.

I could patch this inside the existing walk: step back from activeRow to the first row with the same start, collect text across the pair, and skip equal starts when looking for the upcoming end. That works, but the equality rule then lives in several places that have to agree, and the blank-row skipping needs it as well. I prefer to settle the grouping once, ahead of the scan, and let the scan work on groups. I call such a group a cue: the first row index, the start time and the joined text.

Building the cues is a single pass. A timed row whose start differs from the last cue opens a new cue; one with the same start appends its own block to that cue's text on a new line. JoinSection stays as the rule for what belongs to a single timed row, so untimed continuation rows still follow the timed row they sit under, and a blank row still closes that row's block. Only the combination across equal starts is new.

With cues, the four-row example becomes two entries: row 0 at 10 with "A\nB", and row 2 at 20 with "C\nD". At 12 the current text is "A\nB" with ordinal 0, start 10 and end 20, and next is "C\nD". The upcoming ordinal is 2 with start 20, and its end is NaN because no later cue exists; a fifth row at 30 would make it 30. When playback reaches 20, the current ordinal is 2 as well, matching what was announced.

Blank timed rows need care, because they are also used to clear the display. A blank row with its own start stays a cue with empty text: it empties current when reached, and the upcoming search passes over it as it does today. A blank row sharing its start with text contributes nothing. For a blank row at 10 followed by B at 10, playback at 7 currently yields an empty next and an upcoming ordinal of 1; the cue gives next "B" and upcoming ordinal 0. In the reverse order, where the blank comes second, the text is no longer wiped the instant it begins.

The fallback row has to keep its meaning too. It counts only when no timed row has been reached and only when it indexes a real line. If it points at an untimed row, the text still comes from JoinSection at that very row, the ordinal is the row itself and the start is NaN. If it points at a timed row, I resolve it to the cue that holds it, so pointing at B in a pair shows both rows and reports the first row's ordinal. For a timed row that shares its start with nobody, that cue begins at the row itself and the outcome matches today.

The countdown should not move. It depends on the start of whatever comes next and on the start of the active row, and neither changes when equal starts are merged. In the example at 12, eight seconds remain and the gap is ten, so nothing is shown before or after. Keeping activeRow as a row index means the gap test can stay as it is, including the zero it falls back to for an untimed active row. At 17, three seconds remain and three dots are still the answer.

Joining text for a whole song on every call would be wasteful, since the present code joins only the blocks it needs and the drawing side probably asks every frame. The row array is already kept while the source text is unchanged, so I can key the cues on that array instance with a reference comparison. Storing array and cues together in one record, and reading the field once, means a concurrent replacement can at worst cause a rebuild, never a mix of two songs. I leave the row parsing and its return type alone.

I compare starts for exact equality rather than within a tolerance. Identical timestamps in the text should parse to identical values, and a tolerance would start merging fast lines that are meant to follow each other. I also merge only timed rows that succeed one another. A file that lists all originals and then all translations breaks the ascending order the scan already assumes, and sorting would change results for files that nobody asked to have changed.

Callers see the same signatures, and the wider ParseLyrics form keeps all its out parameters. What does differ for shared starts is that the current text may hold more rows and the current ordinal is the first row rather than the last. The renderer passes a line ordinal and the text to UpdateElementTimingFromKaraoke, so it still has to be checked that karaoke timing copes with a translation row beneath the sung one; it probably matches against the text it is given.

Tests should pin the four-row case at 12 for all outputs, then at exactly 20 to show that the boundary is inclusive and the ordinal agrees with the earlier announcement. Further cases worth having are a blank row before and after text at the same start, a pair with an untimed continuation row between its members, and a fallback on the second row of a pair before the first start. One ordinary file with distinct starts, compared at several positions, guards the promise that nothing else shifts.

@@ -36,7 +36,9 @@
     // block.  Within five seconds of the next block '●' dots count down one
     // per second; before the first timed row or across long gaps a seconds
     // countdown is shown instead.  Without a reached timed row the fallback
-    // row is used as the current one.
+    // row is used as the current one.  Successive timed rows with the same
+    // start time, such as a line and its translation, are shown together as
+    // one cue that carries the ordinal of its first row.
     internal static void ParseLyrics(
         string source, double seconds, int fallbackRow,
         out string current, out string next, out string countdown)
@@ -65,60 +67,54 @@
     {
         var lines = GetLines(source);
 
-        int activeRow = -1, nextRow = -1;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Start is not { } time) continue;
-            // This assumes timed rows are in ascending order. Untimed rows are skipped, and the
-            // scan stops at the first row that has not started yet, so nextRow is always a timed
-            // row.
-            if (time <= seconds) activeRow = i; else { nextRow = i; break; }
-        }
-        // The fallback applies only when no timed row has been reached yet, and only if it indexes
-        // a real line.
-        if (activeRow < 0 && fallbackRow >= 0 && fallbackRow < lines.Length)
+        var cues = GetCues(lines);
+
+        int activeCue = -1, nextCue = -1;
+        for (int i = 0; i < cues.Length; i++)
+        {
+            // This assumes cues are in ascending order. The scan stops at the first cue that has
+            // not started yet.
+            if (cues[i].Start <= seconds) activeCue = i; else { nextCue = i; break; }
+        }
+        // The fallback applies only when no cue has been reached yet, and only if it indexes a
+        // real line. A timed fallback row stands for the whole cue that holds it.
+        int activeRow = -1;
+        if (activeCue < 0 && fallbackRow >= 0 && fallbackRow < lines.Length)
+        {
             activeRow = fallbackRow;
-        current = JoinSection(lines, activeRow);
-        next = JoinSection(lines, nextRow);
+            if (lines[fallbackRow].Start is not null)
+            {
+                while (activeCue + 1 < cues.Length
+                    && cues[activeCue + 1].Row <= fallbackRow) activeCue++;
+            }
+        }
+        if (activeCue >= 0) activeRow = cues[activeCue].Row;
+        current = activeCue >= 0
+            ? cues[activeCue].Text
+            : JoinSection(lines, activeRow);
+        next = nextCue >= 0 ? cues[nextCue].Text : "";
         currentLineOrdinal = activeRow;
-        currentLineStart = activeRow >= 0 && activeRow < lines.Length
-            ? lines[activeRow].Start ?? double.NaN
-            : double.NaN;
-        // The current line ends where the next timed row starts. It is NaN after the last timed
-        // row.
-        currentLineEnd = nextRow >= 0 && nextRow < lines.Length
-            ? lines[nextRow].Start ?? double.NaN
-            : double.NaN;
+        currentLineStart = activeCue >= 0 ? cues[activeCue].Start : double.NaN;
+        // The current line ends where the next cue starts. It is NaN after the last cue.
+        currentLineEnd = nextCue >= 0 ? cues[nextCue].Start : double.NaN;
         upcomingOrdinal = -1;
         upcoming = "";
         upcomingStart = upcomingEnd = double.NaN;
-        if (nextRow >= 0)
-        {
-            // The upcoming block skips timed rows that are blank, so its ordinal can lie beyond
-            // nextRow while next itself stays empty.
-            for (int i = nextRow; i < lines.Length; i++)
-            {
-                if (lines[i].Start is null) continue;
-                if (string.IsNullOrWhiteSpace(lines[i].Text)) continue;
-                upcomingOrdinal = i; break;
-            }
-            if (upcomingOrdinal >= 0)
-            {
-                upcoming = upcomingOrdinal == nextRow
-                    ? next
-                    : JoinSection(lines, upcomingOrdinal);
-                // Only rows with a start time are picked above, so Value is present.
-                upcomingStart = lines[upcomingOrdinal].Start!.Value;
-                for (int i = upcomingOrdinal + 1; i < lines.Length; i++)
-                {
-                    if (lines[i].Start is not { } time) continue;
-                    upcomingEnd = time; break;
-                }
-            }
+        // Cues without text are skipped, so the upcoming ordinal can lie beyond the next cue while
+        // next itself stays empty.
+        for (int i = nextCue; i >= 0 && i < cues.Length; i++)
+        {
+            if (cues[i].Text.Length == 0) continue;
+            upcomingOrdinal = cues[i].Row;
+            upcoming = cues[i].Text;
+            upcomingStart = cues[i].Start;
+            if (i + 1 < cues.Length) upcomingEnd = cues[i + 1].Start;
+            break;
         }
 
         countdown = "";
-        if (nextRow < 0 || lines[nextRow].Start is not { } nextStart) return;
+        if (nextCue < 0) return;
+        var nextStart = cues[nextCue].Start;
         var remaining = nextStart - seconds;
         // No countdown once the next block has been reached.
         if (remaining <= 0) return;
@@ -164,6 +160,37 @@
 
     private static (double? Start, string Text) ParseLine(string line) =>
         LyricsTimestamp.Split(line);
+
+    // Groups successive timed rows with the same start time into cues.  The
+    // result is cached by the row array it was built from, which stays the
+    // same instance while the source text is unchanged.
+    private static LyricsCue[] GetCues((double? Start, string Text)[] lines)
+    {
+        var cached = cueCache;
+        if (cached is not null && ReferenceEquals(cached.Lines, lines))
+            return cached.Cues;
+        var cues = new List<LyricsCue>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Start is not { } start) continue;
+            var text = JoinSection(lines, i);
+            if (cues.Count == 0 || cues[^1].Start != start)
+            {
+                cues.Add(new LyricsCue(i, start, text));
+                continue;
+            }
+            // A blank row adds nothing to the text it shares a start with.
+            if (text.Length == 0) continue;
+            var shared = cues[^1];
+            cues[^1] = shared with
+            {
+                Text = shared.Text.Length == 0 ? text : $"{shared.Text}\n{text}",
+            };
+        }
+        var built = cues.ToArray();
+        cueCache = new LyricsCues(lines, built);
+        return built;
+    }
 
     // The parsed lines are cached by their exact source text, so an unchanged
     // string is split and parsed only once.
@@ -192,4 +219,13 @@
     private sealed record LyricsLines(
         string Source, (double? Start, string Text)[] Lines);
     private static LyricsLines? lyricsCache;
+
+    // Everything shown from one start time on.  Row is the first row with that
+    // start, and Text is empty when all rows sharing it are blank.
+    private readonly record struct LyricsCue(int Row, double Start, string Text);
+
+    // Pairs a parsed row array with the cues built from it.
+    private sealed record LyricsCues(
+        (double? Start, string Text)[] Lines, LyricsCue[] Cues);
+    private static LyricsCues? cueCache;
 }
